A text box bound to a parameter tells the user nothing about the permitted range while the value is untouched or has been accepted, so the limits are not available at the moment someone is deciding what to type. Pages should be able to switch on ShowRangeHint per text box, so that its tooltip gives the range in those cases. Without it, tooltips stay as they are, and error tooltips always take precedence.

UpdateStatus only does its assessment when newVar.Modified is not 0. For an untouched parameter it therefore writes neither state nor tooltip, and for a modified value that passes the checks it sets State.Normal and the fixed dictionary text dev2_sId_30. Neither path mentions limits. The RangeChecker local declared at the top probably serves only the branch for a value that has already been rejected, which means the user learns the range by getting it wrong.

I want the hint to be opt-in. Pages such as AdjustmentInterfacePage and ApplicationPage already use these text boxes, and changing every tooltip at once would be a visible change nobody asked for. A boolean on sgTextBoxAssistent, false by default, leaves that choice with the page. UpdateStatus takes the general sgBaseControl, so I test for the text box type with a cast and a dropdown passes through untouched. The alternative is an extra parameter on UpdateStatus, but then every call has to carry the setting, whereas the control can simply hold it.

The hint belongs after the whole assessment, outside the Modified test, because the untouched value is the case where it helps most. It has to respect errors, so it applies only while the control's State is not InvalidModified. That covers both a format error and an invalidModified status, and it also leaves alone a control that still carries an invalid state from earlier while its variable is no longer modified. If the range text comes back null or empty, probably because the parameter defines no limits, the tooltip keeps what it had. The comment above the Modified test says an unmodified variable leaves the tooltip unchanged; that stops being strictly true, so it needs rewording.

Suppose the range text for a parameter is "0..100". With Modified equal to 0 and an empty tooltip, the present code leaves the tooltip empty; with the option on it becomes "0..100", and the state is not touched. With Modified equal to 1 and an accepted value of 50, the present code shows the dev2_sId_30 text; with the option on, "0..100" replaces it. That replacement is a deliberate trade: appending would accumulate text on repeated refreshes of an untouched value. With the option off, both cases end exactly as they do today.

Tests should pin down the default of false with unchanged tooltips, the hint for an untouched and for an accepted value, an error tooltip surviving with the option on, and an empty range text falling back to the existing one. The property itself does not refresh anything; it takes effect the next time the status is evaluated, so a page should set it before Initialize. Whether the wording from GetRangeValueText reads well as a hint rather than as an error still has to be checked in the dictionary.

@@ -330,8 +330,8 @@
             InstanceVariable newVar = devData.GetVariable(parameter, blockType.ToString(), blockNo);
             RangeChecker range = null;
 
-            // Only modified variables are assessed; an unmodified variable leaves the control's
-            // state and tooltip unchanged.
+            // Only modified variables are assessed; for an unmodified variable the control keeps
+            // its state, and its tooltip changes only through the range hint at the end.
             if (newVar.Modified != 0)
             {
                 // Priority order: an input format error first, then the variable's invalidModified
@@ -363,6 +363,18 @@
                     editField.ToolTipStatus = dictionary.Text("dev2_sId_30");
                 }
             }
+
+            // A text box can ask for the permitted range as its tooltip. An error tooltip is never
+            // replaced, and without a range text the tooltip stays as it is.
+            sgTextBoxAssistent hintBox = editField as sgTextBoxAssistent;
+            if ((hintBox != null) && hintBox.ShowRangeHint && (editField.State != State.InvalidModified))
+            {
+                range = new RangeChecker(context, dictionary, devData, paramList);
+
+                string rangeText = range.GetRangeValueText(parameterDef, blockNo);
+                if (!string.IsNullOrEmpty(rangeText))
+                    editField.ToolTipStatus = rangeText;
+            }
         }
     }
 
@@ -373,6 +385,18 @@
     public class sgTextBoxAssistent : sgTextBox
     {
         private AssistentControlHelper helper;
+        private bool showRangeHint = false;
+
+        /// <summary>
+        /// When true, the tooltip shows the parameter's permitted range as long as the input is not
+        /// invalid. Set it before Initialize; a later change takes effect the next time the status
+        /// is evaluated.
+        /// </summary>
+        public bool ShowRangeHint
+        {
+            get { return (showRangeHint); }
+            set { showRangeHint = value; }
+        }
 
         public void Initialize(string parameter, DtmMethodArgument arg)
         {
